When ReadXml meets broken dictionary XML, the failure says little about where the fault lies. A repeated key gives only the dictionary's generic complaint, a bad key or value is not tied to its entry, and a key with no value after it is never checked for, so it may even load as an empty value. Loading should fail on the first broken pair, including any spot where something other than an element stands in place of a key or value, and say which entry it is, what is wrong and, where known, the line. Valid files must load as before, and exception types for repeated, nil and unparsable content should stay.

ReadXml loops until MoveToContent reports an end element, and on each pass it deserializes a key, deserializes a value and calls Add. There is no counter and no look at the reader between the two Deserialize calls. Whatever goes wrong surfaces as the message of the layer that noticed it: the serializer speaks of a document position but not of a dictionary entry, and Add speaks of a duplicate but not of a place in the file. For someone fixing a long hand-edited file, the entry number and the role of the element are the useful facts, and the loop is the only code that knows them.

The missing value is the worst case, because the present lines do not test for it at all. After the last key the reader stands on the closing tag, and ValueSerializer is asked to deserialize from there. XmlSerializer probably returns null in that position rather than throwing, at least on common runtimes. With a string value type the cast of null succeeds and the key is stored with a null value; with int the cast fails with a bare NullReferenceException. The program has a configuration field of type SerializableDictionary<SystemIconType, string>, which is exactly the shape where this would pass quietly.

I want one helper, ReadPart, that reads either half of a pair. It calls MoveToContent, deserializes only if the node is an element, and otherwise throws an InvalidOperationException naming the entry, the missing half and the node type found. Since a non-element is refused for keys as well, stray text between pairs or a reader that has run out of input also stops with a clear message. That is stricter than today, but the file already states that ReadXml expects exactly the sequence WriteXml produces, so such input was never right.

For failures inside the element I wrap the exception in another InvalidOperationException. That is the type XmlSerializer.Deserialize itself throws for bad content, so a caller catching it keeps working, and the first exception stays reachable as InnerException. I put the MoveToContent call inside the same try, because malformed markup just before a value is met inside Deserialize today and comes out wrapped; moving it outside would leak a raw XmlException instead. The serializer properties are evaluated as arguments before the helper runs, so a failure to build a serializer is not mislabelled as bad data.

Repeated keys need a different treatment. Catching ArgumentException around Add would also swallow one thrown by a custom comparer, so I ask ContainsKey first and throw an ArgumentException of the same type with the key in the text. ContainsKey uses the same comparer as Add, so both agree on what counts as a repeat. The price is a second lookup per entry, which is negligible beside XML deserialization. A nil key has to be caught before that, since ContainsKey rejects null with its own terse message; I keep ArgumentNullException for it.

Line numbers come from IXmlLineInfo, which not every reader supports, so the text simply omits the line when there is none. For a repeated or nil key I record the line before reading the key, because by the time the value is read the reader has moved on. Entries count from 1 in a local variable; Count would be wrong if the dictionary already holds something when ReadXml starts.

Take string keys and int values, with the opening tag on line 1 and one element per line. Pairs a/1, b/2, a/3 fail in Add today with no location; they will give "Dictionary entry 3 at line 6 has the key 'a', which is already in the dictionary". For a/1 followed by a lone b and the closing tag on line 5, the result becomes "Dictionary entry 2 at line 5 has no value: expected an element but found EndElement".

Tests should pin those two messages, the exception types, and that a and b remain in the dictionary after the repeat, since pairs are still added as they are read. I would also cover an unparsable int with its inner exception, a nil string key, a reader without line information, and a round trip that includes a null string value, which WriteXml should emit as a nil element and which must still load.

@@ -3,7 +3,8 @@
  * and value elements. Each key type and each value type gets its own XmlSerializer, created on
  * first use and shared by every instance with the same type arguments. The dictionary also offers
  * untyped object-based members for IObjectDictionary, each routed through the non-generic
- * IDictionary view. ReadXml expects exactly the pair sequence WriteXml produces.
+ * IDictionary view. ReadXml expects exactly the pair sequence WriteXml produces, and names the
+ * entry at fault when it meets anything else.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the key or the value of one entry, counted from 1. Any failure is reported with the
+    /// entry and, if the reader tracks lines, the line.
+    /// </summary>
+    private static T ReadPart<T>(System.Xml.XmlReader reader, System.Xml.Serialization.XmlSerializer serializer, string part, int entry) {
+        int line = LineOf(reader);
+        try {
+            if (reader.MoveToContent() == System.Xml.XmlNodeType.Element) {
+                line = LineOf(reader);
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+        catch (Exception e) {
+            throw new InvalidOperationException(string.Format("Cannot read the {0} of dictionary entry {1}{2} as {3}: {4}", part, entry, AtLine(line), typeof(T).Name, e.Message), e);
+        }
+        throw new InvalidOperationException(string.Format("Dictionary entry {0}{1} has no {2}: expected an element but found {3}", entry, AtLine(LineOf(reader)), part, reader.NodeType));
+    }
+
+    // 0 stands for an unknown line.
+    private static int LineOf(System.Xml.XmlReader reader) {
+        var info = reader as System.Xml.IXmlLineInfo;
+        return info != null && info.HasLineInfo() ? info.LineNumber : 0;
+    }
+
+    private static string AtLine(int line) {
+        return line > 0 ? " at line " + line : "";
+    }
+
     #endregion
 
     #region IXmlSerializable Members
@@ -72,7 +101,9 @@
 
     /// <summary>
     /// An empty element holds zero pairs. Otherwise every key must be followed directly by its
-    /// value, and Add throws on a repeated key, leaving the pairs read before it in the dictionary.
+    /// value. A missing or unreadable key or value throws InvalidOperationException, a repeated key
+    /// ArgumentException and a nil key ArgumentNullException, each naming the entry and leaving the
+    /// pairs read before it in the dictionary.
     /// </summary>
     public void ReadXml(System.Xml.XmlReader reader) {
         if (reader.IsEmptyElement) {
@@ -80,12 +111,19 @@
         }
         else {
             reader.Read();
-            // MoveToContent skips whitespace and comments, so each pass sees either the next key
-            // element or the closing tag.
+            int entry = 1;
+            // MoveToContent skips whitespace and comments, so in a valid file each pass sees either
+            // the next key element or the closing tag.
             while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement) {
-                var key = (TKey)KeySerializer.Deserialize(reader);
-                var value = (TValue)ValueSerializer.Deserialize(reader);
+                int keyLine = LineOf(reader);
+                var key = ReadPart<TKey>(reader, KeySerializer, "key", entry);
+                var value = ReadPart<TValue>(reader, ValueSerializer, "value", entry);
+                if (key == null)
+                    throw new ArgumentNullException("key", string.Format("Dictionary entry {0}{1} has a nil key", entry, AtLine(keyLine)));
+                if (this.ContainsKey(key))
+                    throw new ArgumentException(string.Format("Dictionary entry {0}{1} has the key '{2}', which is already in the dictionary", entry, AtLine(keyLine), key));
                 this.Add(key, value);
+                entry++;
             }
             reader.ReadEndElement();
         }
